The file reads (by name and by ID) and the document fetch by ID give callers no dependable way to learn that the requested item does not exist. Any server-side failure arrives as an untyped fault. These lookups should declare a typed fault with a readable reason, so clients can react to a missing file or document.

GetFileByName, GetFileByID and GetDocumentByID are request-reply operations carrying only an OperationContract attribute. Nothing in the contract says how a lookup that finds nothing is reported. A server that throws for an unknown FileInfoID or docInfoID hits WCF's handling of undeclared exceptions. The client then receives a bare FaultException with no detail it can rely on, and it cannot tell "no such file" apart from a database or quota failure. Take GetFileByID with FileInfoID 42 when no such row exists. Today the caller gets either whatever value the server chooses to return or a generic fault.

I want to fix this on the contract without disturbing implementers. Adding new operations such as a "TryGet" form would force every class implementing IServerProxyCore to grow new members. Changing return types would break the existing implementations. A FaultContract attribute adds no member. It only declares that the operation may answer with a FaultException whose detail is a string, and the attribute lives in System.ServiceModel, which is already imported. I use string as the detail type because the file defines no fault type, and a string reason is all a caller needs here. I place the attribute directly above each method signature, after the OperationContract. Attribute order does not matter, and this keeps the Action lines as they are. All three operations are request-reply, which matters because a fault contract is not allowed on IsOneWay operations.

After the change, a server that throws FaultException<string> for FileInfoID 42 delivers it to the client as FaultException<string>, and Detail holds the server's reason. Clients built against the old contract still see it as a FaultException, the base class, so their existing catch blocks keep working. The Actions, parameters and return types do not change, so every current caller compiles and behaves as before. The in-process proxies probably pass exceptions through directly and ignore the attribute.

I also update the two doc comments so they state the new fault. A test should host the contract and have GetFileByID and GetDocumentByID throw FaultException<string>, then check that the client catches the typed fault and can read its detail. It should also check that the generated metadata lists a fault for exactly these three operations.

@@ -75,12 +75,16 @@
         /// <summary>
         /// Both file reads return the whole file content as one byte array in a single reply, so
         /// the file's size counts against the binding's message-size and array-length quotas. One
-        /// looks the file up by name, the other by its FileInfoID.
+        /// looks the file up by name, the other by its FileInfoID. Both declare a fault whose
+        /// detail is a string, so the service can report a file that does not exist as a typed
+        /// fault carrying the reason, and a caller can tell it apart from any other failure.
         /// </summary>
         [OperationContract(Action = "http://www.dalrotrasoftware.se/Neutron/NService/GetFileByName")]
+        [FaultContract(typeof(string))]
         byte[] GetFileByName(string ConnectionString, string FileName);
 
         [OperationContract(Action = "http://www.dalrotrasoftware.se/Neutron/NService/GetFileByID")]
+        [FaultContract(typeof(string))]
         byte[] GetFileByID(string ConnectionString, int FileInfoID);
 
         /// <summary>
@@ -187,9 +191,12 @@
         /// <summary>
         /// For documents, fetching by ID and adding are request-reply, with the add returning an
         /// int. Deleting and updating are one-way, so the call itself does not tell the caller
-        /// whether the change was applied.
+        /// whether the change was applied. Like the file reads, GetDocumentByID declares a fault
+        /// whose detail is a string, so an unknown docInfoID can be reported to the caller as a
+        /// typed fault with a reason rather than an unexplained failure.
         /// </summary>
         [OperationContract(Action = "http://www.dalrotrasoftware.se/Neutron/NService/GetDocumentByID")]
+        [FaultContract(typeof(string))]
         Document GetDocumentByID(string ConnectionString, int docInfoID);
 
         [OperationContract(Action = "http://www.dalrotrasoftware.se/Neutron/NService/AddNewDocument")]
